A wizard page can react to a page change only by overriding the four activation and deactivation methods. Code that builds a wizard from plain pages, or a form that hosts one, cannot refuse to leave a page or refresh a page as it appears without deriving a class just for that. Each of the four steps should be offered as an event on the page, assignable in the designer. A refusal must be final: once one handler cancels, later handlers of that event are not called. Existing overrides and pages without handlers must behave as they do today.

The page has four hooks for a page change: OnPageActivating, OnPageActivated, OnPageDeactivating and OnPageDeactivated. Three of them have empty bodies, and OnPageActivated only puts the focus on the initially focused control. They are public and virtual, so the one way to take part in a page change is to derive from CyWizardPage and override. Finishing is different: FinishingWizardPage is an event, and anyone holding the page can attach to it.

That asymmetry is the awkward part. Whoever assembles a wizard out of pages often knows something the page does not, for example that one choice is not allowed in this particular wizard. Completing the data at the end works from outside, but objecting before the user moves on does not. The only remedy is a subclass whose whole content is one override, and a wizard with several such conditions needs several of them.

The calls needed for events are already made. The wizard calls OnPageDeactivating on the old page, then OnInitDialog and OnPageActivating on the new one, then OnPageDeactivated on the old one, passing itself and one CyWizardPageSelectionCancelEventArgs object to the page hooks. If the base methods raise events, the feature works without the wizard learning anything new, and the change stays inside the page.

So I want four events, PageActivating, PageActivated, PageDeactivating and PageDeactivated, each raised by the method of the matching name. That is the usual platform pattern of an overridable method that raises its event, and FinishingWizardPage sets the precedent in this class. The alternative would be a set of events on the wizard with the page as an argument. I prefer the page, because a condition normally belongs to one page, and a handler on the wizard would have to start by comparing pages.

For the delegate type I take the generic EventHandler over the existing argument class, since that class derives from CancelEventArgs and therefore fits. A dedicated delegate would be one more public type with no gain, and its obvious name might already be taken elsewhere in the namespace. The sender of the event is the page, as it is for FinishingWizardPage. The wizard is the sender parameter of the methods, so a handler needs another route to it, and ParentWizard is that route: the wizard sets it when a page is added. I say so in a comment on the property.

The interesting question is cancelling. The comment on the argument class says that setting Cancel keeps the old page. With a plain multicast call every handler runs, so a later one can overwrite an earlier refusal, and two handlers that each explain their refusal to the user would both do so. Neither is right for a veto. I therefore call the handlers of the two cancellable events one at a time and stop as soon as Cancel is true.

Take a plain page with two handlers for leaving it, where the first sets Cancel to true and the second sets it to false. Under the present lines there is nothing to attach to, OnPageDeactivating does nothing, and an argument object that comes in with Cancel false goes out with Cancel false. Under the new lines the first handler runs, the check before the second sees true and returns, and the object goes out with Cancel true. Swap the order and the result is the same: the first leaves false, the second then sets true.

The check sits before each handler and not after it, which also covers overrides. An override may validate its own fields, set Cancel, and then call the base method. In that case Cancel is already true when the loop begins, so no handler is called at all and nobody objects to a change that is already refused. An override that calls the base method first can still decide afterwards, because it owns the last word in its own class.

PageActivated and PageDeactivated get an ordinary raise. They report something that has happened, so a veto has no meaning there, and skipping handlers because of a stale Cancel value would only hide notifications. They still receive the same argument class, because the methods do, and the old and new page are useful in both.

In OnPageActivated the order matters. The method focuses the initially focused control today, and I keep that first and raise the event after it. A handler that wants the focus somewhere else, perhaps on a field that is still empty, then has the final say. The other order would let the page silently undo what the handler did.

Existing subclasses are the main compatibility concern. NewPlanPage, NewRoofPage and NewStoryPage override some of these methods with the current signatures, so the signatures stay exactly as they are. An override that does not call the base method will not raise the event for that step. I accept that, since it is how such methods usually behave, and calling the base for them would need a second entry point that the wizard would have to use. The comments on the four methods tell authors of overrides to call the base.

For pages with no handlers nothing changes. The helper returns at once when the delegate is null, before it touches the arguments, and the two plain raises are guarded by a null check. A page that relies on the focus behaviour still gets precisely that call. The events are field-like, the same way FinishingWizardPage is declared, so there is no new storage scheme to understand. I give them the Behavior category so that they sit together in the designer's event list.

Two things still have to be checked outside this class. One is that the wizard really looks at Cancel after each of the two cancellable steps; the comment on the arguments promises it, so it probably does. The other is whether a derived page already declares a member with one of the four new names. That would only produce a hiding warning and not break the page, but it would be confusing, and a quick search settles it.

A test should pin down that each method raises its own event once with the page as sender and the very argument object it was given. It should pin down the veto with both handler orders, checking that the second handler is not called after a refusal, and that a Cancel already set on entry suppresses all handlers. It should also show that PageDeactivated still reaches its handlers when Cancel is true, and that a page without handlers leaves Cancel as it found it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A page of a <see cref="CyWizard"/>: a user dialog page that the wizard shows one after another, with a
-    /// description line above it.
+    /// description line above it. A page takes part in the page changes of its wizard either by overriding the
+    /// OnPageActivating, OnPageActivated, OnPageDeactivating and OnPageDeactivated methods or, without a class of
+    /// its own, through the events that these methods raise.
     /// </summary>
     [ToolboxItem(false)]
     public class CyWizardPage : CyUserDialogPage
@@ -14,6 +16,10 @@
         private string description = string.Empty;
         private string id;
 
+        /// <summary>
+        /// The wizard the page has been added to. Handlers of the page events get the page as their sender and
+        /// reach the wizard through this property.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CyWizard ParentWizard
         {
@@ -59,26 +65,71 @@
             if (parentWizard != null) parentWizard.AdjustButtons();
         }
 
+        /// <summary>
+        /// Raised before the wizard changes to this page. Setting Cancel keeps the old page; the remaining
+        /// handlers are then not called.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler<CyWizardPageSelectionCancelEventArgs> PageActivating;
+
+        /// <summary>
+        /// Raised after the wizard has changed to this page and the initially focused control has the focus.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler<CyWizardPageSelectionCancelEventArgs> PageActivated;
+
+        /// <summary>
+        /// Raised before the wizard leaves this page. Setting Cancel keeps this page; the remaining handlers
+        /// are then not called.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler<CyWizardPageSelectionCancelEventArgs> PageDeactivating;
+
+        /// <summary>
+        /// Raised after the wizard has left this page.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler<CyWizardPageSelectionCancelEventArgs> PageDeactivated;
+
         internal void OnInitDialog(CyInitDialogEventArgs e)
         {
             OnInitializeDialog(e);
         }
 
+        /// <summary>
+        /// Raises <see cref="PageActivating"/>. An override calls the base method so that the event is raised;
+        /// if it has set Cancel before, no handler is called.
+        /// </summary>
         public virtual void OnPageActivating(CyWizard sender, CyWizardPageSelectionCancelEventArgs cea)
         {
-        }
-
+            RaiseUntilCancelled(PageActivating, cea);
+        }
+
+        /// <summary>
+        /// Focuses the initially focused control, then raises <see cref="PageActivated"/>, so that a handler can
+        /// still move the focus. An override calls the base method to keep both.
+        /// </summary>
         public virtual void OnPageActivated(CyWizard sender, CyWizardPageSelectionCancelEventArgs cea)
         {
             CyBaseDialog.ActivateInitiallyFocusedControl(initiallyFocusedControl);
-        }
-
+            if (PageActivated != null) PageActivated(this, cea);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PageDeactivating"/>. An override calls the base method so that the event is raised;
+        /// if it has set Cancel before, no handler is called.
+        /// </summary>
         public virtual void OnPageDeactivating(CyWizard sender, CyWizardPageSelectionCancelEventArgs cea)
         {
-        }
-
+            RaiseUntilCancelled(PageDeactivating, cea);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PageDeactivated"/>. An override calls the base method so that the event is raised.
+        /// </summary>
         public virtual void OnPageDeactivated(CyWizard sender, CyWizardPageSelectionCancelEventArgs cea)
         {
+            if (PageDeactivated != null) PageDeactivated(this, cea);
         }
 
         /// <summary>
@@ -89,6 +140,22 @@
         internal void OnFinishingWizardPage(CyFinishDialogEventArgs e)
         {
             if (FinishingWizardPage != null) FinishingWizardPage(this, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers one after another until one of them cancels the page change, so that no later
+        /// handler can take back the refusal.
+        /// </summary>
+        private void RaiseUntilCancelled(EventHandler<CyWizardPageSelectionCancelEventArgs> handlers,
+            CyWizardPageSelectionCancelEventArgs cea)
+        {
+            if (handlers == null) return;
+
+            foreach (EventHandler<CyWizardPageSelectionCancelEventArgs> handler in handlers.GetInvocationList())
+            {
+                if (cea.Cancel) return;
+                handler(this, cea);
+            }
         }
     }
 
@@ -111,7 +178,9 @@
     }
 
     /// <summary>
-    /// Arguments of a wizard page change; setting Cancel keeps the old page.
+    /// Arguments of a wizard page change; setting Cancel keeps the old page. The events of
+    /// <see cref="CyWizardPage"/> pass on the object that the page's methods get. Cancel is meant for
+    /// the PageDeactivating and PageActivating steps; the other two only report a change already made.
     /// </summary>
     public class CyWizardPageSelectionCancelEventArgs : CancelEventArgs
     {
